The pick form that an option panel opens under its button is placed there no matter how much screen is left, so near the bottom or right edge part of it is cut off and cannot be reached. It should always open where the user can see it, and stay directly under the button when it fits there.

TpsLaunchMechForm sets the form to manual placement and puts its top left corner at the button's lower left corner, in screen coordinates. Nothing compares that position with the screen. Manual placement also means that Windows Forms does not correct it. The leadthrough panel uses this to open a form from its mechanical unit button, and since the option panels probably sit low on the screen, running out of room below the button is a realistic case.

I want to keep the present position as the first choice and leave it only when the form does not fit. Simply pushing the form up until its lower edge touches the screen edge would be shorter, but it would often lay the form over the button that opened it. Opening it above the button instead keeps the button in view whenever there is room above. Sideways a plain shift is enough, because the form still sits under or over the button. Centring the form on the screen would be simpler still, but it loses the link to the button. I measure against the working area of the screen that holds the button, so a task bar or a second monitor is respected.

Take a working area of 640 by 480 starting at the origin, a form of 200 by 300, and a button 40 high whose lower left corner is at (500, 450). Today the form opens at (500, 450) and reaches to 700 and 750, mostly outside. With the change it opens at (440, 110) and ends at 640 and 410, exactly at the button's top. With the lower left corner at (100, 150) the form ends at 450, so it stays at (100, 150) as it does now.

If there is not enough room above either, the top is held at the top of the working area; the form may then cover the button, but its upper part stays reachable. The left edge is held in the same way for a form wider than the screen. The size is read before the form is shown, so a form that resizes itself while loading would be placed by its earlier size; that still has to be checked for the forms passed in. A test should pin down the unchanged position when the form fits, including an exact fit at the bottom, then the flip above the button, the sideways shift and the limit at the top.

@@ -192,12 +192,12 @@
 		}
 
 		/// <summary>
-		/// Opens a pick form over the button and waits until it is closed.
+		/// Opens a pick form at the button, within the screen, and waits until it is closed.
 		/// </summary>
 		protected void TpsLaunchMechForm(Form pform, Control button)
 		{
 			pform.StartPosition = FormStartPosition.Manual;
-			pform.Location = button.PointToScreen(new Point(0, button.Height));
+			pform.Location = GetPickFormPos(pform.Size, button);
 			pform.ShowDialog();
 		}
 
@@ -212,6 +212,20 @@
 		protected virtual void OnHalfOrDoubleClick(object sender, EventArgs e)
 		{
 			SetMode(_mode == TpsQuickFormModes.Small ? TpsQuickFormModes.Normal : TpsQuickFormModes.Small);
+		}
+
+		/// <summary>
+		/// The screen position of a pick form: below the button, or above it when the screen ends
+		/// too early; moved left as far as the right edge of the screen needs.
+		/// </summary>
+		private static Point GetPickFormPos(Size size, Control button)
+		{
+			Rectangle area = System.Windows.Forms.Screen.FromControl(button).WorkingArea;
+			Point pos = button.PointToScreen(new Point(0, button.Height));
+			if (pos.Y + size.Height > area.Bottom)
+				pos.Y = Math.Max(area.Top, pos.Y - button.Height - size.Height);
+			pos.X = Math.Max(area.Left, Math.Min(pos.X, area.Right - size.Width));
+			return pos;
 		}
 
 		private void SetMode(TpsQuickFormModes mode)
